The test site can only make GET requests. Request always builds a worker with no verb, no content type and no body, so code that reads Request.Form or checks Request.HttpMethod never sees a submitted form. Tests of login, saving and install pages have to set controls or fields by hand, and the pages' own form handling goes untested.

Request should be able to stand for a form post: a POST whose body carries given fields, readable through Request.Form. A Site.Form helper should encode name/value pairs into such a body. Existing calls must behave as today.

Request builds an HttpContext around a Worker, which is a SimpleWorkerRequest for a page and a query string. It installs a fresh in-process session and returns the context. Worker overrides only the path members and MapPath. Everything the request knows about verbs, headers and bodies comes from the SimpleWorkerRequest base, so every request is a GET with no Content-Type, no Content-Length and no entity body.

That is enough for pages driven by the query string. It is not enough for anything that reads posted fields. HttpRequest.Form is filled only when the content type says the body is url-encoded or multipart form data and there is a body to read. Code that branches on Request.HttpMethod sees "GET" and takes the wrong path. Today a call like Request("xn/login.aspx") with a user name and password has nowhere to put them. The only query-string escape hatch puts them in Request.QueryString, which form-reading code ignores.

I want Request to take an optional third argument: the raw url-encoded form body. When it is null, which it is for every call that exists now, nothing changes. The Worker gets no body and every new override falls back to base. When it is a string, the request becomes a POST whose entity body is that string in UTF-8, with the matching headers. An optional parameter after query keeps calls like Request(page, query) and Request("xn/create/article_index.aspx") compiling and behaving exactly as before.

For the body I see two shapes I could accept. One is a collection of names and values. The other is the already-encoded text. Raw text is the more honest primitive for a test helper, because it lets a test post odd or malformed bodies on purpose. Writing "a=1&b=x%20y" by hand is tedious and easy to get wrong, though. So I also add a small public Form helper that takes names and values in alternating params and url-encodes them with HttpUtility.UrlEncode, which the file already has through System.Web. Tests call it by name, so it is part of the surface. Form throws an ArgumentException when it gets an odd number of strings, because a dangling name is almost certainly a mistake in the test and not an intended empty value.

Encoding examples: Form("a", "1", "b", "x y") gives "a=1&b=x+y", since UrlEncode turns a space into a plus and uses UTF-8. Form() gives the empty string. A null value passes through UrlEncode as null, and StringBuilder.Append(null) appends nothing, so Form("a", null) gives "a=". That reads back as an empty field, which is reasonable.

The Worker is where the real work is. It keeps the body as a byte array, set in the constructor only when a form is given, so body == null is the single flag for "this is a GET as before". GetHttpVerbName returns "POST" when there is a body and the base verb otherwise. GetKnownRequestHeader answers HeaderContentType with "application/x-www-form-urlencoded" and HeaderContentLength with the byte count, and defers everything else to base. GetPreloadedEntityBody hands back the bytes. IsEntireEntityBodyIsPreloaded returns true when there is a body, so HttpRequest does not go on to call ReadEntityBody expecting more; the base class probably has nothing to give there. I use the UTF-8 byte length and not the string length for Content-Length. The two differ only if a caller passes raw non-ASCII text, but a wrong length would make the body look truncated.

I considered letting the caller pick the verb or the content type. That would turn a focused option into a general HTTP builder, and nothing in the site's pages suggests a need for multipart uploads or other verbs here. A form post is the gap the pages actually have. If multipart is ever needed, it can sit on the same body field.

I also considered an override for the preloaded body length. The base class derives it from the preloaded body where that member exists. Overriding it would tie this helper to a particular System.Web version for no gain, since the headers and the preloaded body already agree on the length.

Edge cases. An empty form string still makes a POST, with Content-Length "0" and an empty body. That is a legitimate request, and it lets a test check how a page treats an empty post. A page that reads Page.IsPostBack will probably still need the usual postback fields such as __VIEWSTATE in the body. That is the page's rule, not the helper's, and a test can include those fields through Form. The query string still goes to the base constructor unchanged, so a POST can carry a query string too, as browsers do with a form action URL.

Under the present lines, Request("xn/login.aspx") leaves HttpContext.Current.Request.HttpMethod as "GET" and Request.Form empty. Under the new lines, the same call is unchanged. Request("xn/login.aspx", "", Site.Form("name", "admin", "pass", "a b")) gives HttpMethod "POST", ContentType "application/x-www-form-urlencoded" and ContentLength 19, the length of "name=admin&pass=a+b". Request.Form["pass"] is "a b" and Request.Form["name"] is "admin".

Other places have to move along with this. System.Text is needed for Encoding and StringBuilder, so its import comes in. The doc comment on Request is extended to describe the form argument, with an example. The class summary, which promises an HttpContext with a session for one request, is widened to say that request may be a GET or a posted form. The XML doc of Form escapes its ampersand so the comment stays well-formed. Site is a partial class, and the other part probably holds Field, Click and NewPage. I add nothing that could clash with those: Form is a new name, and the Worker change is confined to the nested class here.

A test should pin down three things. Existing GET behaviour is untouched: HttpMethod is "GET" and Form has no keys when no form is passed. A form built by Form round-trips through Request.Form, including a value with a space and a value with a non-ASCII character. The declared ContentLength matches the UTF-8 byte count. A fourth small case should check that Form with an odd number of arguments throws ArgumentException.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Web;
 using System.Web.Hosting;
 using System.Web.SessionState;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// A copy of the web root in a temporary folder, with its database and data files made from
-    /// the scripts that ship with it, and an HttpContext with a session for one request.
+    /// the scripts that ship with it, and an HttpContext with a session for one request, a GET or a
+    /// posted form.
     /// </summary>
     public static partial class Site
     {
@@ -94,10 +96,13 @@
             }
         }
 
-        /// <summary>Makes HttpContext.Current a request for a page of the site (e.g. "xn/login.aspx").</summary>
-        public static HttpContext Request(string page, string query = "")
+        /// <summary>
+        /// Makes HttpContext.Current a request for a page of the site (e.g. "xn/login.aspx"). With a form
+        /// (url-encoded, e.g. Form("name", "admin")), the request is a POST whose body is that form.
+        /// </summary>
+        public static HttpContext Request(string page, string query = "", string form = null)
         {
-            var context = new HttpContext(new Worker(Root, page, query));
+            var context = new HttpContext(new Worker(Root, page, query, form));
             HttpContext.Current = context;
             var session = new HttpSessionStateContainer("test", new SessionStateItemCollection(), new HttpStaticObjectsCollection(),
                 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false);
@@ -105,20 +110,46 @@
             return context;
         }
 
+        /// <summary>Encodes names and values, in pairs, as the body of a posted form: Form("a", "1", "b", "x y") is "a=1&amp;b=x+y".</summary>
+        public static string Form(params string[] pairs)
+        {
+            if (pairs.Length % 2 != 0) throw new ArgumentException("Form takes names and values in pairs.", "pairs");
+            var body = new StringBuilder();
+            for (int i = 0; i < pairs.Length; i += 2)
+            {
+                if (body.Length > 0) body.Append('&');
+                body.Append(HttpUtility.UrlEncode(pairs[i])).Append('=').Append(HttpUtility.UrlEncode(pairs[i + 1]));
+            }
+            return body.ToString();
+        }
+
         class Worker : SimpleWorkerRequest
         {
             readonly string root, page;
+            readonly byte[] body;
 
-            public Worker(string root, string page, string query) : base("/", root, page, query, new StringWriter())
+            public Worker(string root, string page, string query, string form) : base("/", root, page, query, new StringWriter())
             {
                 this.root = root;
                 this.page = "/" + page;
+                if (form != null) body = Encoding.UTF8.GetBytes(form);
             }
 
             public override string GetFilePath() { return page; }
             public override string GetUriPath() { return page; }
             public override string GetPathInfo() { return ""; }
             public override string MapPath(string path) { return Path.Combine(root, path.TrimStart('/')); }
+
+            public override string GetHttpVerbName() { return body == null ? base.GetHttpVerbName() : "POST"; }
+            public override byte[] GetPreloadedEntityBody() { return body ?? base.GetPreloadedEntityBody(); }
+            public override bool IsEntireEntityBodyIsPreloaded() { return body != null || base.IsEntireEntityBodyIsPreloaded(); }
+
+            public override string GetKnownRequestHeader(int index)
+            {
+                if (body != null && index == HeaderContentType) return "application/x-www-form-urlencoded";
+                if (body != null && index == HeaderContentLength) return body.Length.ToString();
+                return base.GetKnownRequestHeader(index);
+            }
         }
     }
 }
